On the battle result screen the point animation does not start from the numbers first shown. When the player enters a battle with the class bar partly filled, the bar, the gained points, the remaining points and the total all leap ahead on the first animated frame, so most of a gain can go by uncounted. While leftover points are counted at the maximum class, the gained points and the total can also add up to one less than the real result. Make the count run smoothly from the opening values, keep all figures in agreement on every frame, and leave final values and overall lengths as they are.

The screen opens on a correct picture. SetBpAnimation puts the starting figures up: BpZan gets startZanBp and BpProgRate gets startBpRate, while BpNum already holds the whole gain from Initialize. What goes wrong is the first step away from that picture.

The cause is the pair of timer lines at the end of SetBpAnimation. The timer begins at normBpTime * BpProgRate, and the band's length is either normBpTime or endBpRate * normBpTime. The idea is clear enough: treat the timer as a position along a whole band, so that a band from 0.4 to 0.7 lasts 0.3 seconds. But BpAnimation then computes animTime as bpAnimationTimer / bpAnimationTime and uses it to blend between the start and end values. Those values already describe only the part of the band being travelled, so the starting offset is counted twice.

The documented example shows how large the leap is. With thresholds 0 and 100, beforeBp 40, rgeBPoint 70 and BpNum 30, the timer starts at 0.4 and the length is 0.7. If the first animated frame adds 0.02 seconds, animTime is 0.6 and SmoothStep has covered 0.648 of the way. BpNum falls from 30 to 10, BpZan from 60 to 40, AllBP jumps from 40 to 60, and the bar goes from 0.4 to about 0.59. Two thirds of the gain passes in a single frame.

A class-up makes it worse, because the bar is usually fuller. Take thresholds 0, 100 and 200, a total of 80 before the battle, a gain of 50 and one class-up. The first band covers 20 points and starts at a rate of 0.8, with a length of 1. Even before any frame time is added, animTime is 0.8 and the blend is at 0.896, so BpNum would show 32 instead of 50 and BpZan 2 instead of 20. The nearer the player is to a class-up, the less of the approach is visible, and that is the moment the bar exists to show.

The timing half of the remedy is to measure from the start of the run. The timer begins at 0 and the length becomes (endBpRate - startBpRate) * normBpTime. In the first example that is 0.3 seconds, the same time that remains on the clock today. A frame of 0.02 seconds then gives a fraction of about 0.067 and a blend of about 0.013, so the total still reads 40, BpNum 30 and BpZan 60, with the bar barely moved. Bands entered after a class-up start at a rate of 0, where the old and new formulas agree, so their pace is unchanged.

The second problem is in the leftover count. There BpNum and AllBP are blended separately and each is cut down to an integer. With 150 points left on a total of 500, a fraction of 0.2 gives a blend of 0.104, or 15.6 points. BpNum becomes 134 and AllBP becomes 515, which add up to 649 rather than 650. In the bar phase this is avoided by computing AllBP from BpNum, but the leftover phase does not do that.

Both symptoms point at the same weakness: several figures that are really one figure are given their own start and end fields. startBp, endBp, startZanBp, endZanBp and firstAllBP all restate the total on screen. The gain still to be moved is rgeBPoint minus that total, and the remaining points are the next threshold minus that total. I want the total to be the only counter that is animated, with the other two derived from it in one place, ShowTotal.

I considered changing just the two timer lines. That would cure the leap, but it would leave the off-by-one in the leftover phase and five fields that must be kept in step by hand. I also considered blending from startBp as now and deriving the rest from BpNum. That works arithmetically, but a band is defined by thresholds, which are totals, so expressing its ends as totals makes SetBpAnimation much easier to read.

The bar keeps its own blend between startBpRate and endBpRate. Deriving its width from the integer total would make it move in visible steps when a band holds only a few points. Both blends use the same fraction, so the bar and the counters still travel together. A small GetBpRate gives the fraction for any total, and the end rate stays an explicit 1.0f when a class-up is due, as it is today.

The maximum class needs care because there is no next threshold to read. ShowTotal reports 0 remaining in that case and does not touch upBP, which matches the BpZan = 0 that SetBpAnimation sets now. The order inside SetBpAnimation matters too: the opening total has to be shown before the maximum class check, because StartAllBPAnimation reads AllBP for its starting point and probably BpNum for its length. That also lets Initialize drop its separate assignments, since showing rgeBPoint - upBPoint yields a BpNum equal to upBPoint.

Both phases can share startAllBP and endAllBP. SetBpAnimation fills them for a band, and StartAllBPAnimation overwrites them for the leftover points, so the two never need them at the same time. I leave the two phases themselves, their end flags and the leftover timer alone; merging them would be a bigger rearrangement and would not make the numbers any more correct.

The final figures hold. At the end of a band without a class-up, ShowTotal(endAllBP) gives a total of rgeBPoint, a BpNum of 0 and the next threshold minus rgeBPoint as remaining. At the end of a band with a class-up, the total is the threshold, BpZan is 0 and BpNum is whatever lies beyond the threshold. Intermediate frames can differ by one from today's rounding, because the total is now the figure cut down to an integer, while in the bar phase it used to be BpNum. That is invisible in motion and harmless.

A very small gain still passes quickly: two points in a band of 100 take 0.02 seconds, as they do now. A minimum length might look nicer, but it would alter the overall lengths, so I leave it out. If the total has gone down instead of up, the length comes out negative and the run ends on its first frame, which is also the effect of the present formula.

A test should pin the first example, checking that a frame of 0.02 seconds leaves 40, 30 and 60 on screen and that the end shows 70, 0 and 30. It should check the class-up example across the threshold, ending its first band on 100, 30 and 0. At the maximum class it should assert on every frame that BpNum plus AllBP equals rgeBPoint, with the 500 and 150 case showing 515 and 135 at a fraction of 0.2. Finally, it should confirm that a maximum class player never causes a read past the end of upBP.

@@ -227,11 +227,11 @@
 	private float bpAnimationTimer;
 	private float startBpRate;
 	private float endBpRate;
-	private int startBp;
-	private int endBp;
-	private int startZanBp;
-	private int endZanBp;
-	private int firstAllBP;
+	/// <summary>
+	/// startAllBP and endAllBP are the point totals at both ends of the run being animated, either
+	/// one class band or the leftover points. BpNum and BpZan have no ends of their own: ShowTotal
+	/// derives both from the total on screen.
+	/// </summary>
 	private int startAllBP;
 	private int endAllBP;
 	private float allBpAnimationTimer;
@@ -464,25 +464,17 @@
 			{
 				var animTime = bpAnimationTimer / bpAnimationTime;
 
-				BpNum = (int)Mathf.SmoothStep(startBp, endBp, animTime);
-				BpZan = (int)Mathf.SmoothStep(startZanBp, endZanBp, animTime);
-
-				// Each point taken from BpNum is added to the total: firstAllBP 40, upBPoint 30
-				// and BpNum 10 show AllBP 60.
-				AllBP = firstAllBP + result.upBPoint - BpNum;
-
+				// The bar is blended on its own rather than from the integer total, so it does not
+				// move in steps when a band holds only a few points.
+				ShowTotal((int)Mathf.SmoothStep(startAllBP, endAllBP, animTime));
 				BpProgRate = Mathf.SmoothStep(startBpRate, endBpRate, animTime);
 
 				SoundManager.Instance.PlayCountUp();
 			}
 			else
 			{
-				BpNum = endBp;
-				BpZan = endZanBp;
-
+				ShowTotal(endAllBP);
 				BpProgRate = endBpRate;
-
-				AllBP = firstAllBP + result.upBPoint - BpNum;
 
 				// When class-ups remain, the next band starts from the threshold just reached, so
 				// its bar begins empty; if the new class is the maximum, SetBpAnimation returns
@@ -508,13 +500,11 @@
 			allBpAnimationTimer += deltaTime;
 			if (allBpAnimationTimer < allBpAnimationTime)
 			{
-				BpNum = (int)Mathf.SmoothStep(startBp, endBp, allBpAnimationTimer / allBpAnimationTime);
-				AllBP = (int)Mathf.SmoothStep(startAllBP, endAllBP, allBpAnimationTimer / allBpAnimationTime);
+				ShowTotal((int)Mathf.SmoothStep(startAllBP, endAllBP, allBpAnimationTimer / allBpAnimationTime));
 			}
 			else
 			{
-				AllBP = endAllBP;
-				BpNum = 0;
+				ShowTotal(endAllBP);
 
 				isEndAllBpAnimation = true;
 			}
@@ -535,8 +525,6 @@
 			allBpAnimationTime = 3.0f;
 		}
 
-		startBp = BpNum;
-		endBp = 0;
 		startAllBP = AllBP;
 		endAllBP = result.rgeBPoint;
 		allBpAnimationTimer = 0.0f;
@@ -703,13 +691,8 @@
 
 		lvUpCnt = 0;
 
+		// SetBpAnimation also puts this total and the figures derived from it on screen.
 		int zanBP = result.rgeBPoint - result.upBPoint;
-		startZanBp = zanBP;
-
-		BpNum = result.upBPoint;
-
-		AllBP = zanBP;
-		firstAllBP = zanBP;
 
 		isEndBpAnimation = false;
 
@@ -721,38 +704,62 @@
 	}
 
 	/// <summary>
-	/// Prepares one band from beforeBp, the total at its start. At the maximum class it shows a
-	/// full bar with 0 remaining and returns true. Example with no class-up left, thresholds 0 and
-	/// 100, beforeBp 40, rgeBPoint 70, BpNum 30: BpNum runs 30 to 0, remaining 60 to 30, bar 0.4 to
-	/// 0.7. With a class-up left, the band ends at the threshold instead, with a full bar and 0
-	/// remaining.
+	/// Prepares one band from beforeBp, the total at its start, and shows its opening figures. At
+	/// the maximum class it shows a full bar with 0 remaining and returns true. Example with no
+	/// class-up left, thresholds 0 and 100, beforeBp 40, rgeBPoint 70: the total runs 40 to 70,
+	/// which takes BpNum from 30 to 0, remaining from 60 to 30 and the bar from 0.4 to 0.7. With a
+	/// class-up left, the band ends at the threshold instead, with a full bar and 0 remaining.
 	/// </summary>
 	private bool SetBpAnimation(int beforeBp)
 	{
+		// Shown before the class check because StartAllBPAnimation reads BpNum and AllBP.
+		ShowTotal(beforeBp);
+
 		if (Rank == GameUtility.MaxBattleClass)
 		{
-			BpZan = 0;
 			BpProgRate = 1.0f;
 			return true;
 		}
 
-		startBp = BpNum;
-		endBp = result.upClv > lvUpCnt ? startBp - (result.upBP[lvUpCnt + 1] - beforeBp) : 0;
-
-		startZanBp = result.upBP[lvUpCnt + 1] - beforeBp;
-		endZanBp = result.upClv > lvUpCnt ? 0 : result.upBP[lvUpCnt + 1] - result.rgeBPoint;
-
-		startBpRate = (float)(beforeBp - result.upBP[lvUpCnt]) / (float)(result.upBP[lvUpCnt + 1] - result.upBP[lvUpCnt]);
-		endBpRate = result.upClv > lvUpCnt ? 1.0f : (float)(result.rgeBPoint - result.upBP[lvUpCnt]) / (float)(result.upBP[lvUpCnt + 1] - result.upBP[lvUpCnt]);
-
-		BpZan = startZanBp;
+		bool isClassUp = result.upClv > lvUpCnt;
+
+		startAllBP = beforeBp;
+		endAllBP = isClassUp ? result.upBP[lvUpCnt + 1] : result.rgeBPoint;
+
+		startBpRate = GetBpRate(startAllBP);
+		endBpRate = isClassUp ? 1.0f : GetBpRate(endAllBP);
+
 		BpProgRate = startBpRate;
 
-		// The timer starts at the starting fraction of normBpTime and the band ends at 1 or
-		// endBpRate of it, so a band from 0.4 to 0.7 takes 0.3 seconds.
-		bpAnimationTimer = normBpTime * BpProgRate;
-		bpAnimationTime = result.upClv > lvUpCnt ? normBpTime : endBpRate * normBpTime;
+		// The timer counts from the start of this run, not from the start of the band, and the
+		// length is the share of the band that is travelled: 0.4 to 0.7 takes 0.3 seconds.
+		bpAnimationTimer = 0.0f;
+		bpAnimationTime = (endBpRate - startBpRate) * normBpTime;
 		return false;
+	}
+
+	/// <summary>
+	/// Shows one running total and the two counters that follow from it, so that BpNum and AllBP
+	/// always add up to result.rgeBPoint: with rgeBPoint 70 and a next threshold of 100, a total of
+	/// 60 shows BpNum 10 and 40 remaining. The maximum class has no next threshold and shows 0
+	/// remaining.
+	/// </summary>
+	private void ShowTotal(int total)
+	{
+		AllBP = total;
+		BpNum = result.rgeBPoint - total;
+		BpZan = Rank == GameUtility.MaxBattleClass ? 0 : result.upBP[lvUpCnt + 1] - total;
+	}
+
+	/// <summary>
+	/// Filled fraction of the current class band at the given total; thresholds 0 and 100 give 0.4
+	/// for a total of 40. Not usable at the maximum class, which has no upper threshold.
+	/// </summary>
+	private float GetBpRate(int total)
+	{
+		int lowerBp = result.upBP[lvUpCnt];
+		int upperBp = result.upBP[lvUpCnt + 1];
+		return (float)(total - lowerBp) / (float)(upperBp - lowerBp);
 	}
 
 	public void Hide(Action callback)
